The comparison dialog tests repeat their setup. The result-reader test builds an XML document by hand and spells out the same six positional set arguments in each of its two calls. The definition test creates its two temporary files up front and deletes them only after both reads. If a read throws or the dataset assertion fails, both files stay in the temp directory.

The setup should exist in one place so that adding another XML or definition case takes a single line. Each temporary file should always be cleaned up, even when its read or assertion fails. No existing check may be dropped or weakened.

Two of the four tests have setup that is longer than what they check. ReadComparisonResultMapsRightToLeftAndFillsTheRecordSets creates an XmlDocument, loads a string into it, builds six HashSet<int> instances and calls ComparisonDefinitions.ReadComparisonResult with sets[0] through sets[5] written out. For the negative case it then reloads the document with another string and writes out the same eight-argument call again. DefinitionsGiveTypedColumnsAndTheCompareAndShowListsOnlyTogether calls Path.GetTempFileName twice, writes both files, reads both, and only then calls File.Delete on each.

The repeated call causes two problems. Any new XML case has to copy that long argument list again. The order of the sets, which the test's own comment says matters because the sets are filled by position, is also stated in two places that could drift apart.

The temp file handling is a real flaw, not a style issue. The Assert.Equal on "/r" sits between the file creation and the deletes. If ReadDataset ever returns another xpathRecord, or throws while parsing the nested dataTypes string, the method leaves before reaching File.Delete. Both files stay behind, because both were created at the start. The same happens if ReadMatching throws.

I will add three small private static helpers at the bottom of the class. NewSets returns the six empty sets. ReadResult takes an XML string, a mappings dictionary and the set array, loads the document and makes the positional call. The positional order then lives in exactly one place. WithTempFile takes file content and an Action<string>. It creates a temp path, writes the content, runs the action on the path, and deletes the file in a finally block. Action needs System, which the file does not import yet, so the using list gains that line.

I considered a disposable temp-file class used through a using statement. That adds a type for a single test, and a lambda-taking helper expresses "write, use, delete" in about ten lines. An xUnit class fixture would be even heavier and would share state between tests that do not need it. For the sets I considered a params overload, but the array the test already has is enough: the test indexes into it afterwards, so it has to hold the array anyway.

With the helper, the dataset assertion moves inside the lambda passed to the first WithTempFile. The check stays exactly the same, Assert.Equal("/r", (string)ReadDataset(path, types)["xpathRecord"]), but it now runs while the file exists and before the finally deletes it. The matching read becomes the body of the second WithTempFile. The assertions on types, keys, compared and shown stay after both calls, unchanged and in the same order. Reads still happen in the same order, dataset first and then matching, and both fill the same dictionary and sets that the later assertions inspect. The comments about dataTypes being a nested JSON string and about the single-quoted JSON stay next to the content they describe.

Here is an example of the old and new behaviour. Suppose ReadDataset returned "/x" instead of "/r". Today, Assert.Equal throws with both temp files written and neither deleted. With the helper, the dataset file is deleted in the finally as the exception passes through. The matching file is never created, because its WithTempFile call is never reached. Nothing is left behind. In the passing case the outcome is the same as today: no file is left behind.

For the XML test, the first call to ReadResult with the lineMappings "3:5;4:6;" document and the two record elements still produces the mapping {3:5, 4:6}, sets[0] holding 1 and 2, sets[4] holding 4, and a true return. That is the same call ReadComparisonResult gets today, only routed through one method. The second call still passes a fresh dictionary and the same sets array as before, so it behaves exactly as it does now, and Assert.False still checks its result. I keep reusing the sets for that call rather than switching to fresh ones. Either choice would satisfy the assertion, but keeping the arguments identical means the refactor changes no input.

The header comment says the definition test deletes its files before asserting. That will no longer be true: deletion now happens right after each read, even on failure, and the first assertion runs before its file is deleted. I will reword that sentence. The comments inside the XML test still hold. I only move the lineMappings comment so it sits above the ReadResult call that carries the string it describes.

There is one edge case in WithTempFile. Path.GetTempFileName already creates the file, so the write must be inside the try. If WriteAllText fails, the empty file is still removed. File.Delete on a missing path does not throw, so the finally is safe even if the action itself removed the file. ReadMatching may or may not return a value. The expression lambda still converts to Action<string> either way, so I do not need to know its return type.

Nothing in the CalculateNumberOfPages theory or the status rows test changes. Those tests have no shared setup to gather. Every existing assertion is kept with the same expected values, and the only new guarantee is cleanup on failure. The helper signatures make the next case cheap: one ReadResult line for another XML shape, or one WithTempFile line for another definition file.

@@ -3,8 +3,10 @@
  * readers for the comparison result XML and for the dataset and matching definition files. The
  * readers fill collections passed in by the caller, so each test creates empty dictionaries and
  * sets, calls once and inspects what was added. The definition test writes two temporary JSON
- * files, reads them, and deletes them before asserting.
+ * files and reads them; each file is deleted as soon as its read is done, even when the read or
+ * its assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,44 +59,37 @@
         [Fact]
         public void ReadComparisonResultMapsRightToLeftAndFillsTheRecordSets()
         {
-            var doc = new XmlDocument();
+            var mappings = new Dictionary<int, int>();
+            var sets = NewSets();
+
             // lineMappings holds key:value pairs, each ending in ';', and the trailing separator
-            // adds no entry; the other elements hold comma separated line numbers.
-            doc.LoadXml("<test><lineMappings>3:5;4:6;</lineMappings><leftDuplicateRecords>1,2</leftDuplicateRecords><unmatchedRecords>4</unmatchedRecords></test>");
-            var mappings = new Dictionary<int, int>();
-            var sets = Enumerable.Range(0, 6).Select(x => new HashSet<int>()).ToArray();
-
-            // The six sets are filled by position: leftDuplicateRecords goes to the first and
+            // adds no entry; the other elements hold comma separated line numbers. The six sets
+            // are filled by position: leftDuplicateRecords goes to the first and
             // unmatchedRecords to the fifth.
-            bool newEngine = ComparisonDefinitions.ReadComparisonResult(doc.DocumentElement, mappings, sets[0], sets[1], sets[2], sets[3], sets[4], sets[5]);
+            bool newEngine = ReadResult("<test><lineMappings>3:5;4:6;</lineMappings><leftDuplicateRecords>1,2</leftDuplicateRecords><unmatchedRecords>4</unmatchedRecords></test>", mappings, sets);
 
             Assert.True(newEngine);
             Assert.Equal(new Dictionary<int, int> { { 3, 5 }, { 4, 6 } }, mappings);
             Assert.Equal(new[] { 1, 2 }, sets[0]);
             Assert.Equal(new[] { 4 }, sets[4]);
             // An empty lineMappings element makes the call return false.
-            doc.LoadXml("<test><lineMappings/></test>");
-            Assert.False(ComparisonDefinitions.ReadComparisonResult(doc.DocumentElement, new Dictionary<int, int>(), sets[0], sets[1], sets[2], sets[3], sets[4], sets[5]));
+            Assert.False(ReadResult("<test><lineMappings/></test>", new Dictionary<int, int>(), sets));
         }
 
         [Fact]
         public void DefinitionsGiveTypedColumnsAndTheCompareAndShowListsOnlyTogether()
         {
-            string dataset = Path.GetTempFileName(), matching = Path.GetTempFileName();
             var dataTypes = new JArray(new JObject { ["header"] = "d", ["type"] = "date", ["formatDetails"] = "yyyy" }, new JObject { ["header"] = "n", ["type"] = "Numeric" });
-            // dataTypes is stored as a JSON string inside formatProperties, not as an array, so
-            // the reader has to parse it a second time.
-            File.WriteAllText(dataset, new JObject { ["formatProperties"] = new JObject { ["xpathRecord"] = "/r", ["dataTypes"] = dataTypes.ToString() } }.ToString());
-            // Json.NET accepts the single quotes. toCompare is given without a show list, and the
-            // assertions expect both sets to stay empty.
-            File.WriteAllText(matching, "{ 'leftKeys': ['id'], 'toCompare': ['n'] }");
             var types = new Dictionary<string, Utils.Data>();
             HashSet<string> keys = new HashSet<string>(), compared = new HashSet<string>(), shown = new HashSet<string>();
 
-            Assert.Equal("/r", (string)ComparisonDefinitions.ReadDataset(dataset, types)["xpathRecord"]);
-            ComparisonDefinitions.ReadMatching(matching, keys, compared, shown);
-            File.Delete(dataset);
-            File.Delete(matching);
+            // dataTypes is stored as a JSON string inside formatProperties, not as an array, so
+            // the reader has to parse it a second time.
+            WithTempFile(new JObject { ["formatProperties"] = new JObject { ["xpathRecord"] = "/r", ["dataTypes"] = dataTypes.ToString() } }.ToString(),
+                path => Assert.Equal("/r", (string)ComparisonDefinitions.ReadDataset(path, types)["xpathRecord"]));
+            // Json.NET accepts the single quotes. toCompare is given without a show list, and the
+            // assertions expect both sets to stay empty.
+            WithTempFile("{ 'leftKeys': ['id'], 'toCompare': ['n'] }", path => ComparisonDefinitions.ReadMatching(path, keys, compared, shown));
 
             // Type names come back upper-cased, and a missing formatDetails becomes an empty
             // string.
@@ -103,5 +98,31 @@
             Assert.Empty(compared);
             Assert.Empty(shown);
         }
+
+        // Six empty record sets, in the positional order ReadComparisonResult fills them.
+        private static HashSet<int>[] NewSets() => Enumerable.Range(0, 6).Select(x => new HashSet<int>()).ToArray();
+
+        private static bool ReadResult(string xml, Dictionary<int, int> mappings, HashSet<int>[] sets)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return ComparisonDefinitions.ReadComparisonResult(doc.DocumentElement, mappings, sets[0], sets[1], sets[2], sets[3], sets[4], sets[5]);
+        }
+
+        // Writes the content to a fresh temporary file, hands its path to use, and deletes the
+        // file afterwards even when use throws.
+        private static void WithTempFile(string content, Action<string> use)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, content);
+                use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
